A finished restore or verify reports only when it completed, not how long it ran. Anyone wanting the duration has to find the matching "started" log line and subtract the times. The completion message should also state the elapsed time, both in the log and in the operation's messages.

RunOperation takes `started = DateTime.Now` before the work and uses it only in the "started" log line. CompleteOperation then formats RestoreCompletedFormat or VerifyCompletedFormat with the backup type, the database name and a fresh DateTime.Now. It logs that text, adds it to Messages and, when OperationConfig.SendStatus is set, queues the update status. The start time never reaches CompleteOperation, so the duration is lost. That is the only missing piece: RunOperation already holds the value.

I will pass `started` into CompleteOperation and take DateTime.Now once, as `completed`. That one value is both the reported completion time and the end of the elapsed span, so the two figures in the message always agree. I will not change the shared completion format strings in ServiceConstants, because they probably serve other callers. I will not add an argument that those strings would silently ignore either. Instead I append a separate " Elapsed time: hh:mm:ss." sentence to the formatted text.

The hours field uses `(int)elapsed.TotalHours`, not `elapsed.Hours`. A restore longer than a day then shows 26:00:00 instead of wrapping to 02:00:00. DateTime.Now is local time, so a clock moving back, for example when daylight saving ends, can make `completed - started` negative. I clamp that to zero rather than print a meaningless negative span. CompleteOperation is private and has this one call site, so the new parameter breaks no caller. Callers that run the operation, such as the tests through RunOperation, still get the same message prefix. The only difference is the appended sentence in the log and in Messages. Failure paths are untouched: they throw before CompleteOperation is reached.

Examples: a restore started at 10:00:00 that completes at 11:02:05 today gets just the completed-format text. With the change it ends with " Elapsed time: 01:02:05.". A verify lasting 26 hours ends with " Elapsed time: 26:00:00.". A test should check that the last entry in Messages after a successful run ends with an "Elapsed time: " suffix in that two-digit pattern.

@@ -94,7 +94,7 @@
 					}
 				}
 			}
-			CompleteOperation(header);
+			CompleteOperation(header, started);
 		}
 
 		/// <summary>The cipher mode of the archive's encryption, as its backup chose it.</summary>
@@ -278,9 +278,19 @@
 			return command;
 		}
 
-		/// <summary>Reports the restore (or verify) as completed: its message, and its update status.</summary>
-		private void CompleteOperation(BackupSetHeader header) {
-			string message = string.Format(IsVerify ? Streams.ServiceConstants.VerifyCompletedFormat : Streams.ServiceConstants.RestoreCompletedFormat, header.BackupType, restoreConfig.DatabaseName, DateTime.Now);
+		/// <summary>
+		/// Reports the restore (or verify) as completed: its message, with the time it took since
+		/// started, and its update status.
+		/// </summary>
+		private void CompleteOperation(BackupSetHeader header, DateTime started) {
+			DateTime completed = DateTime.Now;
+			TimeSpan elapsed = completed - started;
+			if(elapsed < TimeSpan.Zero) {
+				// The local clock went back (a daylight saving change): no meaningful duration.
+				elapsed = TimeSpan.Zero;
+			}
+			string message = string.Format(IsVerify ? Streams.ServiceConstants.VerifyCompletedFormat : Streams.ServiceConstants.RestoreCompletedFormat, header.BackupType, restoreConfig.DatabaseName, completed)
+				+ string.Format(" Elapsed time: {0:00}:{1:00}:{2:00}.", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 			Logger.Info(message);
 			lock(Messages) {
 				Messages.Add(message);
